A module whose custom setting omits the CXP send or collect frequency gets null back instead of the documented one-day default. A blank value comes back as-is. The schedule checks then get no usable interval. Both getters should fall back to "1 day" when the value is missing or blank.

GetCXPSendFrequency and GetCXPCollectFrequency start with interval set to "1 day", then overwrite it with setting.CXPSendFrequency or setting.CXPCollectFrequency. The comments admit the result: the attribute is returned as stored, so an omitted attribute yields null. The "1 day" default survives only when reading the property throws, which in practice means a null setting. These strings go straight into ParseFrequency in the send and collect schedule checks, which compare elapsed time against the parsed interval. A missing attribute in an otherwise valid custom setting therefore probably leaves those checks unable to decide, or makes them throw, rather than falling back to the daily cadence the getter seems to promise.

The fix belongs in these two getters because they already own the "1 day" default. Teaching ParseFrequency to cope with null would help only those callers and would leave the getter contract muddled. Putting a default into the deserialized CustomSetting would blur the difference between what the file says and what the agent decides. I keep the existing try/catch, so a null setting still logs and returns "1 day" as before.

I treat blank values the same as missing ones and use string.IsNullOrWhiteSpace. An attribute written as an empty string or as spaces carries no frequency either. Non-blank values are still returned exactly as stored, with no trimming or validation, so "2 days" or a malformed value reaches ParseFrequency unchanged, just as today. GetSendFrequency, the integer variant, is left alone: its 0 fallback is a separate and deliberate contract. Both comments need rewording, since they currently describe the null return as the rule.

Examples. A setting with no CXPSendFrequency attribute now returns null and will return "1 day". A CXPCollectFrequency of "   " now returns "   " and will return "1 day". A value of "12 hours" returns "12 hours" in both cases. A null setting returns "1 day" in both cases, so the existing assertion on a missing module keeps passing. Tests should cover the missing, blank and present cases for both getters.

@@ -473,10 +473,13 @@
 
             try
             {
-                // Returns the attribute as stored, which is null when the XML omits it. The "1
-                // day" default remains only when reading from the setting throws, such as for a
-                // null setting.
-                interval = setting.CXPSendFrequency;
+                // Returns the attribute as stored. The "1 day" default remains when the XML omits
+                // the attribute or leaves it blank, and when reading from the setting throws, such
+                // as for a null setting.
+                if (!string.IsNullOrWhiteSpace(setting.CXPSendFrequency))
+                {
+                    interval = setting.CXPSendFrequency;
+                }
             }
             catch (Exception ex)
             {
@@ -498,8 +501,11 @@
             try
             {
                 // Same rule as GetCXPSendFrequency: the attribute text is returned unchanged, or
-                // null if it is absent.
-                interval = setting.CXPCollectFrequency;
+                // the "1 day" default if it is absent or blank.
+                if (!string.IsNullOrWhiteSpace(setting.CXPCollectFrequency))
+                {
+                    interval = setting.CXPCollectFrequency;
+                }
             }
             catch (Exception ex)
             {
